The promotion details page loads its branches in the background with no handling for failure. If either the branch request or the schedule request fails, the activity indicator keeps spinning and the list stays empty. The failure may also escape and end the app. If the request succeeds but no branch matches, the list simply collapses with no explanation.

The page should say plainly when the branches could not be loaded and let the user try again without leaving the page. It should also say when the promotion has no branches to show. In every case the indicator must stop.

Today `LoadDetailUbicatios` is an `async void` method that sets `IsBusy = true` and creates an `ApiDiscountUbications`. It awaits `getAccountUbication`, filters the result, awaits `getMedicalSchedules` and decorates each branch. Only at the very end does it set the list's height and items and reset `IsBusy = false`. Nothing in that path catches an exception. Because the method is `async void`, an exception from either request, or from the filters, has no caller to go to. It is rethrown on the synchronization context, where it most likely ends the app. Even in the best case the final `IsBusy = false` never runs, so the indicator bound to `IsBusy` stays visible forever. The user also has no way to ask for the data again except by leaving the page and coming back.

The empty case is silent too. When no branch passes the filter, `counter` stays 0 and `listC.HeightRequest = counter * 550` gives 0. The list vanishes and the page shows the promotion text and the guarantee notice with nothing where the branches would be. Nothing distinguishes "this promotion has no branches here" from "something went wrong".

There is also a subtler point. `result` is a lazy `Where` over whatever `getAccountUbication` returns. The loop walks it once to attach schedules and icon names, and `listC.ItemsSource = result` then hands the same lazy sequence to the list, which walks it again. If the service ever returns a sequence that is produced on each enumeration, the list would get fresh objects without the decoration. This probably works today because the response is already materialized, but the page should not depend on that.

My plan is to split the job in two. `LoadDetailUbicatios` keeps its name, its `public async void` signature and its call from the constructor. It becomes the part that owns the page state. It sets `IsBusy`, calls a new private `async Task<List<DiscountUbicationModel>>` method that does the fetching, filtering and decoration, and then binds the result. All of that sits inside try/catch/finally. The finally block resets `IsBusy` and a new `loadingBranches` flag, so the indicator stops on every path. The catch clears the list (height 0, `ItemsSource = null`) and shows a failure message with a retry button. On success, an empty list gets its own message and no retry button, since retrying would only return the same empty answer.

I keep the fetching part as one method, and I do not break the decoration into smaller helpers. The schedule objects are only ever held through `var`, and their type comes from the API layer. A helper that takes a schedule or the schedule collection would have to name that type, and I would be guessing. With the whole pipeline in one method returning `List<DiscountUbicationModel>`, the existing loop body stays exactly as it is, apart from dropping `counter`. The filter block also stays untouched: the same three cases driven by `StateLabel`, `labelMunicipality` and `labelId`. It still runs only after `getAccountUbication` has resumed, so the constructor comment about the labels being filled first stays true. After the filters I call `result.ToList()` once and use that list for both the loop and `ItemsSource`, so the decorated objects and the bound objects are the same. The height is now `branches.Count * 550`, which is exactly what `counter` used to hold.

For the status display I considered putting it in XAML. But the page already builds its guarantee notice in code and appends it to `webViewLayout`, and I do not want to depend on markup I would have to change alongside. So I create a `Label` and a `Button` in the constructor and add them to `webViewLayout` just before the `WebView`. They sit directly above the notice and are hidden until needed. A small `ShowBranchStatus(message, canRetry)` sets the label text and shows or hides the label and the button. Passing a null message with no retry hides both, which is how every load starts.

Where the views are created matters. `LoadDetailUbicatios` runs synchronously until its first real await. If `getAccountUbication` throws before yielding, the catch block runs while the constructor is still on the `LoadDetailUbicatios();` line. The label and button must already exist by then. So I create them immediately after `Details = modelDetails` and before the load starts, and only add them to the layout at the end of the constructor. Setting `Text` and `IsVisible` on a view not yet in a layout is harmless, and the state carries over once it is added.

The retry button's `Clicked` handler simply calls `LoadDetailUbicatios()` again. That opens a new risk: a second tap, or a tap while the first load is still running, would start two loads that both write `ItemsSource`. The `loadingBranches` flag makes any call that arrives during a load return at once. In practice the button is hidden as soon as a load starts, because `ShowBranchStatus(null, false)` runs first, but the flag also covers a tap that lands before the layout updates. The flag and the labels only ever change on the UI thread here, so a plain bool is enough.

I catch `Exception` broadly on purpose. From the page's point of view, a network error, a deserialization error or a null response feeding into `Where` all mean the same thing: there are no branches to show and the user should be able to try again. A null response makes `Where` throw `ArgumentNullException`, so it now lands in the failure message rather than taking the page down. The messages are Spanish, like the rest of the page's visible text.

Here is a concrete example. Suppose three branches match the filters and both requests succeed. Before, the height becomes 1650, `ItemsSource` is the lazy filtered sequence, and `IsBusy` goes false. After, the height is still 1650 and `IsBusy` still goes false, but `ItemsSource` is a three-element list of the decorated objects. The status label and retry button stay hidden. What the user sees does not change.

A second example: the schedule request throws after the branch request succeeded. Before, the exception leaves the method before `listC` is touched, the indicator keeps spinning and the app most likely stops. After, the catch sets the height to 0, clears the items, shows "No fue posible cargar las sucursales. Revisa tu conexión e inténtalo de nuevo." with the retry button, and the finally block hides the indicator. Tapping retry hides the message, shows the indicator and repeats both requests. If the filters match nothing, the user now reads "No hay sucursales disponibles para esta promoción." instead of seeing a bare gap.

Other parts need small adjustments. The file header gains a sentence about the status line and retry button. The height comment moves with the height assignment and still speaks of branches. `System.Threading.Tasks` is imported for the `Task` return type. The selection handler, the tap handlers and the HTML notice are untouched. The navigation from the filters page still constructs the page with a single `Customer`, so that call keeps working unchanged.

A test should pin down three things. First, with the branch endpoint stubbed to fail, the page ends up not busy, with the failure text and the retry button visible and no list items. Second, with an empty successful response, the empty text shows without a retry button and the list height is 0. Third, after a failure, switching the stub to a good response and invoking retry clears the message and fills the list with the matching branches, one row height of 550 per branch. The existing harness renders the page under the heading "== PromotionsDetails ==", so these checks probably fit beside the current assertion.

@@ -3,12 +3,15 @@
  * labels, builds a fixed HTML guarantee notice for a WebView, and starts an async load of the
  * company's branches. That load fetches branch locations and keeps those matching the page's
  * company id, state and municipality. It then attaches each branch's schedule, fills placeholders
- * and icon names, and binds the branches to the list. IsBusy, set by the loader and the selection
+ * and icon names, and binds the branches to the list. When the load fails or finds no branch, a
+ * status line above the guarantee notice says so, and after a failure a retry button starts the
+ * load again. IsBusy, set by the loader and the selection
  * handler, drives the activity indicator's visibility. Selecting a branch opens its map page
  * modally, and tapping a social icon opens that branch's link in the browser.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZensaNex.CydeLio.App.Class;
@@ -23,6 +26,15 @@
     public partial class PromotionsDetails : ContentPage
     {
         public Customer Details { get; set; }
+
+        // Shown above the guarantee notice when the branches could not be loaded or none matched.
+        private readonly Label branchStatusLabel;
+
+        // Shown next to the status line only after a failed load, and starts the load again.
+        private readonly Button branchRetryButton;
+
+        // True while a branch load is running, so a second load cannot start on top of it.
+        private bool loadingBranches;
 
         /// <summary>
         /// modelDetails must not be null, since its members are read directly here and later in
@@ -40,6 +52,23 @@
 
             // Details is the promotion whose id and state the branch schedules are asked for.
             Details = modelDetails;
+
+            // The status line and retry button are created before the first load starts, because a
+            // request that fails at once reports through them before the constructor finishes.
+            branchStatusLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                IsVisible = false,
+            };
+            branchRetryButton = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+            };
+            branchRetryButton.Clicked += BranchRetryButton_Clicked;
 
             // The method is async void, so the constructor carries on while it awaits the branch
             // request. Its filters read the labels filled in below only after that await has
@@ -138,7 +167,10 @@
             }
             htmlSource.Html = htmlString;
             browser.Source = htmlSource;
-            webViewLayout.Children.Add(browser);            
+            // The branch status line and its retry button sit just above the notice.
+            webViewLayout.Children.Add(branchStatusLabel);
+            webViewLayout.Children.Add(branchRetryButton);
+            webViewLayout.Children.Add(browser);
         }
 
         /// <summary>
@@ -162,13 +194,60 @@
         }
 
         /// <summary>
-        /// Loads, filters and decorates this company's branches, then sizes the list and sets its
-        /// items.
+        /// Loads this company's branches and shows them, then sizes the list and sets its items.
+        /// When the load fails or no branch matches, the list is left empty and the status line
+        /// says so; a failed load also offers a retry.
         /// </summary>
         public async void LoadDetailUbicatios()
         {
+            // A retry tap while a load is still running is ignored, so two loads never fill the
+            // list at the same time.
+            if (loadingBranches)
+            {
+                return;
+            }
+
+            loadingBranches = true;
             IsBusy = true;
-
+            ShowBranchStatus(null, false);
+
+            try
+            {
+                List<DiscountUbicationModel> branches = await LoadBranchesAsync();
+
+                // Each branch row is given 550 units of height, so three branches give 1650 and
+                // none gives 0.
+                listC.HeightRequest = branches.Count * 550;
+                listC.ItemsSource = branches;
+
+                if (branches.Count == 0)
+                {
+                    ShowBranchStatus("No hay sucursales disponibles para esta promoción.", false);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure of either request, or of the filters and decoration, leaves no partial
+                // list behind and offers the user another attempt.
+                listC.HeightRequest = 0;
+                listC.ItemsSource = null;
+                ShowBranchStatus("No fue posible cargar las sucursales. Revisa tu conexión e inténtalo de nuevo.", true);
+            }
+            finally
+            {
+                // The indicator is hidden whether the load succeeded or not.
+                loadingBranches = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches this company's branches, keeps those matching the page's labels, attaches each
+        /// one's schedule and fills placeholders and icon names. Failures of either request are
+        /// left to the caller.
+        /// </summary>
+        private async Task<List<DiscountUbicationModel>> LoadBranchesAsync()
+        {
             ApiDiscountUbications apiDetails = new ApiDiscountUbications();
             // The request takes no arguments, so narrowing to this company happens in the filters
             // below.
@@ -194,9 +273,11 @@
 			// Schedules are requested with the company id and state from Details rather than from
 			// the labels.
 			var schedules = await apiDetails.getMedicalSchedules(Details.idEmpresa.ToString(), Details.estado);
-			int counter = 0;
-
-            foreach (var item in result)
+            // The filtered branches are copied into a list once, so the objects decorated below are
+            // the very objects the list shows, however the response sequence is produced.
+            List<DiscountUbicationModel> branches = result.ToList();
+
+            foreach (var item in branches)
             {
                 // A branch's schedule is the first one with the same company id, location name and
                 // trade name, or null when none matches.
@@ -221,8 +302,6 @@
                 }
 
                 item.Schedule = schedule;
-                // After the loop, counter equals the number of branches that passed the filter.
-                counter = counter + 1;
 
                 // Icon image names are set only for social links that are non-empty. Otherwise the
                 // model's ImageRoute values are left as they were.
@@ -248,12 +327,26 @@
 
             }
 
-            // Each branch row is given 550 units of height, so three branches give 1650 and none
-            // gives 0.
-            listC.HeightRequest = counter * 550;
-            listC.ItemsSource = result;
-
-            IsBusy = false;
+            return branches;
+        }
+
+        /// <summary>
+        /// Shows message above the guarantee notice, or hides it when message is empty, and shows
+        /// the retry button only when canRetry is true.
+        /// </summary>
+        private void ShowBranchStatus(string message, bool canRetry)
+        {
+            branchStatusLabel.Text = message;
+            branchStatusLabel.IsVisible = !String.IsNullOrEmpty(message);
+            branchRetryButton.IsVisible = canRetry;
+        }
+
+        /// <summary>
+        /// Starts the branch load again after a failed attempt.
+        /// </summary>
+        private void BranchRetryButton_Clicked(object sender, EventArgs e)
+        {
+            LoadDetailUbicatios();
         }
         
         /// <summary>
